The device picker calls Update whenever a fresh advertisement arrives, but the wrapper only tells bound views about selection, beacon and tank changes. If the replacement record carries a different description or port type, or its flag byte newly enables updates, the list keeps showing the old text and update state until the item is rebuilt. Meanwhile identical tank readings raise a change on every advertisement, which refreshes bindings for nothing. Notifications should fire when, and only when, something a view shows has actually changed. The update-enabled state should stay sticky as it is today.

The wrapper implements INotifyPropertyChanged, and its hand-written setters follow one pattern: IsSelected and Beacon compare the incoming value with the backing field and only call OnPropertyChanged when it differs. Everything else is left out of that pattern. UpdateEnabled is an auto-property with a protected setter, so the `UpdateEnabled |= ...` line in checkForBeacon can flip it from false to true without any view hearing about it. Update replaces Record, and Description, PortType and IsBLE all read straight through Record, yet Update raises nothing for any of them.

The tank block has the opposite problem. Once the manufacturer data has more than 13 bytes, it builds a fresh list from indices 3 to 10, assigns it and raises TankState every time, whether or not the eight values differ from what is already held. Beacons advertise the same state over and over, so most of those notifications are noise.

What I want is for the bound views to see exactly the changes that matter. For UpdateEnabled I add a backing field and a setter that mirrors the Beacon setter: compare, store, notify. The setter stays protected and the getter is unchanged, so the picker keeps reading the same value. The `|=` lines in the constructor and in checkForBeacon now go through that setter, so a flip from false to true raises a notification, while a repeated true stays silent. The constructor call happens before anyone can subscribe, so it is harmless there. The sticky semantics the constructor comment describes are untouched: the bits can still only add.

For Update I capture Description, PortType and IsBLE from the current Record before checkForBeacon runs, then swap the record and compare. Record itself is always a new object here, so it always gets a notification; the derived values only notify when they actually differ. I considered making Record's setter notify instead, but the constructor also assigns it, and comparing the derived values needs the old record anyway, so keeping the logic inside Update is simpler. IsBLE depends on IsSelected and PortType; IsSelected on the wrapper is not touched by Update (checkForBeacon sets IsSelected on the incoming record, not on the wrapper), so in practice IsBLE only changes along with PortType. I compare it separately anyway, so that it stays right if that dependency ever shifts.

For the tanks, I compare the freshly parsed list with the current TankState using SequenceEqual, which is available through the implicit usings this file already relies on for List and Convert. When the values match, I keep the existing list and raise nothing. One consequence: a payload of eight zeros no longer replaces the initial list, because the contents are equal. The property's summary talks about a payload replacing the list, so I reword it to say the list is replaced when a long enough payload carries different values.

Two examples. Suppose a record with description "G708" and flag byte 0x00 is later updated with one whose description reads "G709 A" and whose flag byte is 0x40. Today UpdateEnabled becomes true silently, Description reads the new text, but no view is told about either. After the change, Update raises Record and Description, and the setter raises UpdateEnabled. Second, two consecutive advertisements both carry tank bytes 1, 2, 0, 0, 0, 0, 0, 0 in a 14-byte payload. Today each raises TankState and swaps in a new list. After the change, the first one raises it, if it differs from the zeros, and the second raises nothing and leaves the same list instance in place.

The picker's existing calls keep working unchanged: Update still takes the same record, IsSelected still raises IsBLE and IsSelected in the same order, and equality and hashing still defer to Record. The only difference a caller sees is in which PropertyChanged events arrive.

A test should subscribe to PropertyChanged and check four things. Update with a changed description raises Description and Record. Update with an unchanged description raises Record but not Description. A 0x40 flag byte after a 0x00 one raises UpdateEnabled exactly once, and a later 0x00 leaves it true with no event. Repeating identical tank bytes raises TankState only for the first payload.

@@ -14,6 +14,7 @@
 	{
 		protected bool isSelected = false;
 		protected bool beacon = false;
+		protected bool updateEnabled = false;
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -31,7 +32,10 @@
 		/// </summary>
 		public bool IsSelected { get => isSelected; set { if (isSelected != value) { isSelected = value; OnPropertyChanged(nameof(IsBLE));OnPropertyChanged(nameof(IsSelected)); } } }
 
-		public bool UpdateEnabled { get; protected set; }
+		/// <summary>
+		/// Raises a change notification only when the value actually flips.
+		/// </summary>
+		public bool UpdateEnabled { get => updateEnabled; protected set { if (updateEnabled != value) { updateEnabled = value; OnPropertyChanged(); } } }
 
 		public bool Beacon { get => beacon; set { if (beacon != value) { beacon = value; OnPropertyChanged(); } } }
 
@@ -40,7 +44,8 @@
 		public UniversalDeviceRecord Record { get; protected set; }
 
 		/// <summary>
-		/// Holds eight zeros until a long enough BLE payload replaces the list.
+		/// Holds eight zeros until a long enough BLE payload carries different values; the list
+		/// is only replaced, and TankState only raised, when the values change.
 		/// </summary>
 		public List<int> TankState { get; protected set; } = new List<int>(new int[8]);
 
@@ -57,9 +62,24 @@
 
 		public void Update(UniversalDeviceRecord record_)
 		{
+			// Remember what views currently show, so only real changes are raised.
+			string oldDescription = Record.Description;
+			IType oldPortType = Record.PortType;
+			bool oldIsBLE = IsBLE;
+
 			checkForBeacon(record_);
 
 			Record = record_;
+			OnPropertyChanged(nameof(Record));
+
+			if (oldDescription != Description)
+				OnPropertyChanged(nameof(Description));
+
+			if (oldPortType != PortType)
+				OnPropertyChanged(nameof(PortType));
+
+			if (oldIsBLE != IsBLE)
+				OnPropertyChanged(nameof(IsBLE));
 		}
 
 		protected void checkForBeacon(UniversalDeviceRecord r)
@@ -91,8 +111,13 @@
 								ts.Add(data[i + 3]);
 							}
 
-							TankState = ts;
-							OnPropertyChanged(nameof(TankState));
+							// Keep the current list when the values match, so bindings only
+							// refresh on a real change.
+							if (!ts.SequenceEqual(TankState))
+							{
+								TankState = ts;
+								OnPropertyChanged(nameof(TankState));
+							}
 						}
 					}
 				}
